Sorting a list by a size column only works when every size is a whole number, such as "512 MB". A value like "1.5 GB" cannot be read, so its row compares as "less" in both directions and ends up in an arbitrary place. Size sorting should also accept fractional values written in the user's number format, so that such rows are ordered by the byte count they show.

In the SortMode.Size branch of Compare, each cell text has its unit looked up through UnitBytes. The " GB", " KB", " MB", " TB", " B" and " EB" suffixes are then stripped one by one, and the remainder goes to Convert.ToUInt64 before being multiplied by the unit. Convert.ToUInt64 accepts only an integer, so "1.5" throws a FormatException. The empty catch swallows it and result keeps its "safe default" of -1. Compare(a, b) and Compare(b, a) then both answer -1. That is not merely an unsorted row: it breaks the contract the list view's sort relies on, and the position of a fractional size depends on whichever pair the sort happens to compare.

Size columns rarely stay whole once values reach gigabytes, so this is worth fixing properly rather than rounding the displayed text. Parsing the number as a decimal keeps it exact, unlike double. Convert.ToDecimal(string) reads in the current culture, as Convert.ToUInt64 already does, so "1,5 GB" in a comma-decimal locale parses correctly, just as "1.5 GB" does in an English one. The stripping logic is copied for the left and right sides. Rather than make that copy handle fractions twice, I move the stripping and parsing into one helper next to UnitBytes. The helper takes a cell's text and returns its size in bytes as a decimal. Compare then only fetches the two texts, calls it twice and compares leftSize and rightSize, which become decimals. The equality and ordering logic below stays as it is.

Two examples. With "1.5 GB" against "512 MB", the current code throws on "1.5" and returns -1 both ways. With the helper, the sizes are 1610612736 and 536870912, so ascending gives +1 and descending gives -1. With "2 KB" against "2048 B", both versions give 2048 on each side and return 0. Whole-number inputs therefore sort exactly as before.

There are some side effects. Decimal parsing uses NumberStyles.Number, so group separators are accepted: in an English locale "1,024 KB" now reads as 1048576 bytes instead of failing. It also accepts a leading minus, which a size column should never show. Multiplying two UInt64 values in the default unchecked context wraps silently, so a value above about 16 EB used to sort as a small number. In decimal the same product fits, and anything beyond decimal's range throws OverflowException, which the existing catch handles like every other unreadable text. Text that still does not parse, such as an empty cell, behaves as it does today. The Text and Number modes are untouched.

A test should pin down that "1.5 GB" sorts between "1 GB" and "2 GB" in both directions, that Compare is antisymmetric for a fractional pair, that "2 KB" and "2048 B" compare equal, and, under a comma-decimal culture, that "1,5 MB" is greater than "1 MB".

@@ -49,27 +49,11 @@
     }
     else if (sortMode == SortMode.Size) 
     {
-      UInt64 leftSize = 0, rightSize = 0;
+      decimal leftSize = 0, rightSize = 0;
       try
       {
-        string leftText = ((ListViewItem)x).SubItems[columnIndex].Text;
-        string rightText = ((ListViewItem)y).SubItems[columnIndex].Text;
-        UInt64 leftUnit = UnitBytes(leftText), rightUnit = UnitBytes(rightText);
-        leftText = leftText.Replace(" GB", String.Empty);
-        leftText = leftText.Replace(" KB", String.Empty);
-        leftText = leftText.Replace(" MB", String.Empty);
-        leftText = leftText.Replace(" TB", String.Empty);
-        leftText = leftText.Replace(" B", String.Empty);
-        leftText = leftText.Replace(" EB", String.Empty);
-        
-        rightText = rightText.Replace(" GB", String.Empty);
-        rightText = rightText.Replace(" KB", String.Empty);
-        rightText = rightText.Replace(" MB", String.Empty);
-        rightText = rightText.Replace(" TB", String.Empty);
-        rightText = rightText.Replace(" B", String.Empty);
-        rightText = rightText.Replace(" EB", String.Empty);
-        leftSize = Convert.ToUInt64(leftText) * leftUnit;
-        rightSize = Convert.ToUInt64(rightText) * rightUnit;
+        leftSize = SizeBytes(((ListViewItem)x).SubItems[columnIndex].Text);
+        rightSize = SizeBytes(((ListViewItem)y).SubItems[columnIndex].Text);
         if (leftSize == rightSize) result = 0;
         else if (sortAscending == true)
         {
@@ -115,4 +99,17 @@
     if (sizeText.Contains(" EB")) return 1UL << 60;
     return 1;
   }
+  // The bytes a size text such as "512 MB" or "1.5 GB" stands for; fractional values are allowed
+  // and read in the current culture.
+  static decimal SizeBytes(string sizeText)
+  {
+    UInt64 unit = UnitBytes(sizeText);
+    string numberText = sizeText.Replace(" GB", String.Empty);
+    numberText = numberText.Replace(" KB", String.Empty);
+    numberText = numberText.Replace(" MB", String.Empty);
+    numberText = numberText.Replace(" TB", String.Empty);
+    numberText = numberText.Replace(" B", String.Empty);
+    numberText = numberText.Replace(" EB", String.Empty);
+    return Convert.ToDecimal(numberText) * unit;
+  }
 }
